Saving a workbook fails outright as soon as one cell holds a value of a type the writer has no record for, such as a TimeSpan or a Guid. The whole save ends in an "Unsupported cell data type" exception, so one odd value costs the user every sheet.

Callers of each of the three public save methods should be able to choose what happens to such values: fail as now, store the value's text, or leave the cell empty but formatted. Existing calls must compile unchanged and still fail with the same exception and message.

The method that turns a cell value into a record finishes with an unconditional throw. If the type name matches none of its cases, it raises a plain Exception reading "Internal: Unsupported cell data type: " followed by the type name. Nothing there lets the person who started the save influence the outcome. One cell with an unexpected value therefore decides the fate of the whole workbook.

For an internal invariant that would be reasonable, but the trigger is data. Workbooks are saved from the workbook class itself and from a grid exporter, and a grid can plausibly carry column values of any type. It still has to be checked whether assigning a cell value already rejects some of these types. Whatever gets through ends at this throw, and the writer is the last place that can do something sensible with it.

Take a cell holding a TimeSpan of one and a half hours. The type name is System.TimeSpan, no case takes it, and today the save ends with "Internal: Unsupported cell data type: System.TimeSpan". With the text choice the same cell becomes a string record containing "01:30:00". With the blank choice it becomes a BLANK record carrying the same row, column and ixfe, so whatever format index was worked out for the cell is still there.

A Guid behaves the same way. Today it gives the exception with System.Guid at the end. With the text choice the user sees the usual hyphenated form, which is almost certainly what they would have typed by hand. With the blank choice the cell is empty and the rest of the sheet is intact.

The simplest fix would be to replace the throw with ToString for everybody. I reject that because it silently changes what existing callers get. Some types have a useless text form: a byte array would show up as "System.Byte[]", and a caller who now learns about that through an exception would instead ship a file full of it. Failing loudly has to remain the default, and anything softer has to be requested.

Another route is to add a proper case for each missing type, for instance a TimeSpan as a fraction of a day with a duration format. That may be worth doing one day, but it never closes the gap, because application-defined types cannot be enumerated in a switch. It also forces a decision on number formats for each type. A general policy covers every type at once and leaves room for specific cases later, since those would simply be matched before the policy is reached.

So the policy is a small public enum nested in BIFF8Writer, UnsupportedValueHandling, with Throw, WriteAsText and WriteAsBlank. Two booleans would permit a contradictory combination, and a callback that converts values would be a much larger contract than the need justifies. Throw comes first, which makes it the zero value, so an uninitialised variable of the type also means today's behaviour.

The choice has to travel from the public entry point to the record builder. TemporaryWriterData exists as the state of a single save and the record builder already receives it, so a field there is the natural carrier. A static setting on the writer would be shorter, but two saves running at once with different wishes would interfere with each other. I make the value a constructor argument, so no entry point can build the state and forget to say what it wants.

Each of the three public methods gains an overload with one more parameter. The existing signatures stay and forward to the new ones with Throw, so WriteWorkbookToFile(this, fileName) and WriteWorkbookToStreamEx(workbook, large) keep compiling and keep their meaning. I prefer overloads to optional parameters because the old signatures then remain real methods, and assemblies already built against them continue to bind.

The stream variant needs care. It fills a temporary file by calling WriteWorkbookToFile and then reopens that file for reading. If that inner call kept its two arguments, the stream overload would accept the choice and then ignore it, still throwing for the TimeSpan. The choice must be passed on there. This is the one place where an omission would compile cleanly and be wrong.

The text branch has an awkward corner. CreateStringRecord is the right helper, because the text then goes through the same route as any other string written from this method, but a type may override ToString to return null or an empty string. A null would not survive being treated as a string further on, and a save that was asked to be tolerant should not die for that. When there is no text to show I write a BLANK record instead, which gives the user the same visible result as an empty string.

An integer cast to the enum that matches none of its members also needs an answer. I let only the two tolerant members return from the switch and leave the throw after it. An undefined value then behaves like Throw at the first unsupported cell rather than quietly dropping data. The exception keeps its type and text exactly, since callers may be catching or logging it. The comment that says every unlisted type throws is no longer true and has to say that the caller's choice decides.

Some behaviour stays deliberately simple. The text is whatever ToString returns, so a type that formats by culture follows the current culture of the thread doing the save. The policy concerns only types the switch does not recognise. A DBNull never reaches it, as it already shares the BLANK case just above, and a null or genuinely empty cell is probably labelled BLANK before it gets here.

Tests should pin the default first: a workbook with a TimeSpan cell saved through the two-argument methods must still throw with the type name in the message. The same workbook should then go through all three overloads with WriteAsText and WriteAsBlank, with the stream variant included because of its inner call. I would also cover a type whose ToString returns null, and a sheet where an ordinary number and string sit beside the unsupported value, to show that the neighbours are still written. A save with Throw following a tolerant one on the same workbook should fail again, proving that the choice belongs to one save only.

@@ -17,6 +17,29 @@
 	public class BIFF8Writer
 	{
 		#region Nested Data Structures
+
+		/// <summary>
+		/// Determines what a save does with a cell whose value is of a type that has no
+		/// representation in the BIFF8 workbook stream.
+		/// </summary>
+		public enum UnsupportedValueHandling
+		{
+			/// <summary>
+			/// The save fails with an exception that names the type. This is the default.
+			/// </summary>
+			Throw = 0,
+
+			/// <summary>
+			/// The text returned by the value's ToString method is stored in the cell. A value
+			/// without any text leaves the cell blank.
+			/// </summary>
+			WriteAsText = 1,
+
+			/// <summary>
+			/// The value is left out; the cell is written blank and keeps its format.
+			/// </summary>
+			WriteAsBlank = 2
+		}
 
 		/// <summary>
 		/// Per-save scratch state; it is created for one write and its tags are cleared by
@@ -35,9 +58,15 @@
             /// </summary>
             public SST SSTRecord;
 
-			public TemporaryWriterData(Workbook wb)
+			/// <summary>
+			/// What the caller of this save wants done with values of unsupported types.
+			/// </summary>
+			public UnsupportedValueHandling UnsupportedValues;
+
+			public TemporaryWriterData(Workbook wb, UnsupportedValueHandling unsupportedValues)
 			{
 				this.Workbook = wb;
+				this.UnsupportedValues = unsupportedValues;
 				this.MainBIFFStream = new BIFFRecordset();
 				this.ExtraCellFormats = new ArrayList();
 				// XF indexes 0 to 20 are taken by the records written in DefaultExtendedFormats,
@@ -57,9 +86,20 @@
 		/// </summary>
 		public static void WriteWorkbookToFile(Workbook workbook, string fileName)
 		{
+			WriteWorkbookToFile(workbook, fileName, UnsupportedValueHandling.Throw);
+		}
+
+		/// <summary>
+		/// Writes a <see cref="Workbook"/> to a file as a BIFF8 workbook stream (xls file).
+		/// </summary>
+		/// <param name="workbook">The workbook to write.</param>
+		/// <param name="fileName">The name of the file to create.</param>
+		/// <param name="unsupportedValues">Determines what is done with cell values of unsupported types.</param>
+		public static void WriteWorkbookToFile(Workbook workbook, string fileName, UnsupportedValueHandling unsupportedValues)
+		{
 			// Builds all records, fixes internal offsets, serializes to memory, then hands the
 			// bytes to the compound document writer.
-			TemporaryWriterData wd = new TemporaryWriterData(workbook);
+			TemporaryWriterData wd = new TemporaryWriterData(workbook, unsupportedValues);
 
 			try
 			{
@@ -159,6 +199,17 @@
 		/// </summary>
 		public static void WriteWorkbookToStream(Workbook workbook, Stream outStream)
 		{
+			WriteWorkbookToStream(workbook, outStream, UnsupportedValueHandling.Throw);
+		}
+
+		/// <summary>
+		/// Writes a <see cref="Workbook"/> to a stream as a BIFF8 workbook stream (xls file).
+		/// </summary>
+		/// <param name="workbook">The workbook to write.</param>
+		/// <param name="outStream">The stream that receives the file contents.</param>
+		/// <param name="unsupportedValues">Determines what is done with cell values of unsupported types.</param>
+		public static void WriteWorkbookToStream(Workbook workbook, Stream outStream, UnsupportedValueHandling unsupportedValues)
+		{
 			// Writes to a temporary file first and then copies it, so the caller needs write
 			// access to the temp directory.
 			string tempPath = null;
@@ -185,7 +236,7 @@
 			{
                 // WriteWorkbookToFile fills and closes the temp file, so it must finish before the
                 // file is reopened for reading.
-                WriteWorkbookToFile(workbook, tempPath);
+                WriteWorkbookToFile(workbook, tempPath, unsupportedValues);
 				fileStream = new FileStream(tempPath, FileMode.Open);
 			}
 			catch (UnauthorizedAccessException exc)
@@ -220,9 +271,20 @@
 		/// </summary>
 		public static void WriteWorkbookToStreamEx(Workbook workbook, Stream outStream)
 		{
+			WriteWorkbookToStreamEx(workbook, outStream, UnsupportedValueHandling.Throw);
+		}
+
+		/// <summary>
+		/// Writes a <see cref="Workbook"/> to a stream as a BIFF8 workbook stream (xls file).
+		/// </summary>
+		/// <param name="workbook">The workbook to write.</param>
+		/// <param name="outStream">The stream that receives the file contents.</param>
+		/// <param name="unsupportedValues">Determines what is done with cell values of unsupported types.</param>
+		public static void WriteWorkbookToStreamEx(Workbook workbook, Stream outStream, UnsupportedValueHandling unsupportedValues)
+		{
 			// Same pipeline as WriteWorkbookToFile, but with no temporary file and no switch to
 			// the Ole2 provider.
-			TemporaryWriterData wd = new TemporaryWriterData(workbook);
+			TemporaryWriterData wd = new TemporaryWriterData(workbook, unsupportedValues);
 
 			try
 			{
@@ -932,7 +994,33 @@
 				case "BLANK":
 					return new BLANK(row, column, ixfe);
 			}				
-			// Any value type not listed above throws this exception.
+			// Any value type not listed above is handled the way the caller of the save chose.
+			return CreateUnsupportedValueRecord(row, column, typeName, cellValue, ixfe, writerData);
+		}
+
+		/// <summary>
+		/// Builds the record for a value whose type has no record of its own, or throws if the
+		/// caller of the save did not ask for such values to be tolerated.
+		/// </summary>
+		private static BaseRecord CreateUnsupportedValueRecord(ushort row, ushort column, string typeName, 
+			object cellValue, ushort ixfe, TemporaryWriterData writerData)
+		{
+			switch (writerData.UnsupportedValues)
+			{
+				case UnsupportedValueHandling.WriteAsText:
+					{
+						string text = cellValue.ToString();
+						// ToString may be overridden to return null or an empty string; there is
+						// nothing to show then, so only the format of the cell is written.
+						if (text == null || text.Length == 0)
+							return new BLANK(row, column, ixfe);
+						return CreateStringRecord(row, column, ixfe, text, writerData);
+					}
+
+				case UnsupportedValueHandling.WriteAsBlank:
+					return new BLANK(row, column, ixfe);
+			}
+			// Throw, and any undefined enum value, fails the save.
 			throw new Exception("Internal: Unsupported cell data type: " + typeName);
 		}
 
